Pressing Escape in the layout panel always throws the selection back to "Default", so a user who starts a new layout and cancels loses the layout they had chosen. Escape should leave them on that layout, whether or not a new one was begun.

The Escape handler re-enables the combo and then sets SelectedIndex to 0. Because defaultItem is inserted at position 0 of the list, that always means the synthetic "Default" entry, whatever the user was on before. The handler also never checks whether a new layout is being entered, so Escape pressed while simply browsing moves the selection to "Default" as well. The cause is that nothing remembers the earlier choice: by the time Escape arrives after Add, the selection is already null, as the comment in the selection handler says.

I keep the last non-null selection in a local that both closures capture, and have Escape assign it back to SelectedItem. The SelectedIndexChanged handler is the natural place to record it, since every change passes through there and the null left by Add can be skipped. Recording it in the Add action instead would need state shared between methods, and a static field would mix up panels belonging to different views. A captured local belongs to one panel setup and needs no cleanup. I remember the object rather than its index, because the list holds those same instances.

Take a list of Default, A, B with B selected. Today Add clears the selection and Escape selects index 0, so the combo shows "Default" and Delete is disabled. With the new lines the null is ignored, the remembered value stays B, and Escape selects B again; the selection handler then rebinds the fields to B and enables Delete. If the user presses Escape on B without Add, today they land on "Default", whereas now B stays selected.

The local starts as the flagged layout or, failing that, defaultItem, so Escape has a valid target even before any selection event fires. If "Default" was the last choice, Escape still returns there. Save is still disabled and Add enabled afterwards, as now. Callers pass only the view to LoadLayoutSetting, so they need no change. A test should pin down Add then Escape from B, the same from "Default", and Escape without Add, checking the selected item and the bound DataContext each time.

@@ -48,12 +48,21 @@
 
             vMyTableView.LayoutSetting.ItemSource = vCurrentLayoutConfig;
 
+            // The last layout the user had selected, kept while Add clears the selection so that
+            // Escape can return to it. It starts as the layout flagged as default, or the
+            // synthetic entry when there is none.
+            GridControlLayoutSC vLastSelectedSC = selectedLayoutSC ?? defaultItem;
+
             vMyTableView.LayoutSetting.ComboBoxControl.SelectedIndexChanged += new RoutedEventHandler((s, e) =>
             {
                 // The selection is null after Add clears it. Delete is disabled for null and for
                 // the synthetic "Default" entry, because that entry has no server record to
                 // remove.
                 GridControlLayoutSC vlayoutSC = (GridControlLayoutSC)vMyTableView.LayoutSetting.ComboBoxControl.SelectedItem;
+                // A null selection is not remembered, so the layout chosen before Add survives.
+                if (vlayoutSC != null)
+                    vLastSelectedSC = vlayoutSC;
+
                 if (vlayoutSC == null || vlayoutSC.CLAYOUTNAME == "Default")
                     vMyTableView.LayoutSetting.EnableDelete(false);
                 else
@@ -66,12 +75,13 @@
 
             vMyTableView.LayoutSetting.KeyDown += new System.Windows.Input.KeyEventHandler((s, e) =>
             {
-                // Escape cancels Add mode. It re-enables the combo, selects index 0 (the "Default"
-                // entry) and restores the save and add buttons.
+                // Escape cancels Add mode. It re-enables the combo, goes back to the layout that
+                // was selected before Add and restores the save and add buttons. Outside Add mode
+                // the current selection stays as it is.
                 if (e.Key == System.Windows.Input.Key.Escape)
                 {
                     vMyTableView.LayoutSetting.ComboBoxControl.IsEnabled = true;
-                    vMyTableView.LayoutSetting.ComboBoxControl.SelectedIndex = 0;
+                    vMyTableView.LayoutSetting.ComboBoxControl.SelectedItem = vLastSelectedSC;
                     vMyTableView.LayoutSetting.EnableSave(false);
                     vMyTableView.LayoutSetting.EnableAdd(true);
                     e.Handled = true;
